When a dock window is given a different presenter while it is open, the previous one is only disconnected and stays with the kernel. Window classes need a way to opt in to having it released at that moment, so replaced presenters don't pile up. Windows that don't opt in must behave as before.

The Presenter setter calls OnPresenterDisconnected for the presenter it already holds, then overwrites the field and connects the new value. After that overwrite the window has no reference to the old presenter, and nothing in the setter tells the kernel that it is finished with. Closing the window can release only the presenter held at that time, so a window that swaps presenters probably leaves each earlier one to the kernel's own lifetime rules.

Releasing unconditionally would be shorter, but the window cannot know whether a presenter is shared with another view or kept by whoever assigns the new one. Existing windows derive from this class and override its connect and disconnect hooks, so a protected virtual property that returns false fits the same pattern and leaves them alone. A subclass could call Kernel.Release from OnPresenterDisconnected, but that hook receives only the outgoing presenter and cannot tell a real replacement from the same instance being assigned again.

That repeated assignment is the main edge case. With the option on, releasing the instance and then connecting it again would leave the window working with a released presenter, so I compare references first. The release comes after the disconnect hook, so a subclass can still detach its handlers from a live object. The kernel must already be injected when an opted-in window swaps presenters; the first assignment never reaches the release, because the field is still null. Assigning null is no more valid than before, though an opted-in window releases the old presenter before that assignment goes wrong.

Take a window holding presenter A that is assigned B. Today A is disconnected, B is connected, and Kernel.Release is not called. With the option left at false that is still the result; with it overridden to true, A is disconnected, then released, then B is connected. Assigning A again disconnects and reconnects it with no release in either mode. A test should pin down these cases and the order of disconnect before release, using a recording kernel.

@@ -33,6 +33,13 @@
                 if (this.presenter != null)
                 {
                     this.OnPresenterDisconnected(this.presenter);
+
+                    // Assigning the current presenter again is no replacement, so it is kept.
+                    if (this.ReleaseReplacedPresenter
+                        && !object.ReferenceEquals(this.presenter, value))
+                    {
+                        this.Kernel.Release(this.presenter);
+                    }
                 }
                 this.presenter = value;
                 this.OnPresenterConnected(value);
@@ -47,6 +54,19 @@
 
         [Inject]
         public Ninject.Core.IKernel Kernel { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a presenter is released from the kernel as soon as
+        /// another one takes its place. Closing the window releases only the presenter held at
+        /// that time. Off by default, because a replaced presenter may still be in use elsewhere.
+        /// </summary>
+        protected virtual bool ReleaseReplacedPresenter
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         protected virtual void OnPresenterConnected(TPresenter connectedPresenter)
         {
